Checking submissions and handling transfer items works only one at a time over HTTP. A client showing several ambulance requests has to send a separate call per request to learn whether each submission is valid, whether it is completed and which transfer items it has. Adding or deleting several transfer items is just as chatty.

Clients should be able to do each of these five things for many requests or items in one call and get a separate outcome for every entry, even when some fail. Calls covering more than 100 should be refused with a 400. Existing routes must keep working unchanged, and notifications stay single.

The header comment states the present design plainly: every action makes one awaited call to the injected IAmbulanceSvc with its route or body values and hands the resulting status object to RaldezaStatus. IsAmbulanceSubmissionCompleted takes a single ambulanceRequestId from the route, and AddTransferItem takes a single SevkBilgileriUssMlzReq from the body. One HTTP round trip to either of these therefore always covers exactly one request or one item. That is simple, but it pushes every loop out to the client.

The cost shows when a client works with more than one request. With requests 12 and 15 on screen, learning whether both submissions are completed means two calls to IsAmbulanceSubmissionCompleted, then two more for validation and two more for transfer items. Six round trips yield three facts about two requests, and the client has to match the answers back to the ids itself. Transfer items have the same problem on the writing side, because a request with ten materials needs ten posts.

I want batch actions beside the single ones, not changed versions of them. The single routes carry the id as a path segment with an int constraint, and existing callers depend on that shape and on the answer RaldezaStatus builds. Widening those actions to accept several ids would change their response. New action names give new routes through the [action] token, so the old signatures and bodies stay exactly as they are.

For the three reads and the delete, the input is only a set of ids, so the query string is the natural place for it. A call such as AreAmbulanceSubmissionsCompleted with ambulanceRequestIds=12&ambulanceRequestIds=15 binds to an int array. At up to a hundred integers the query string stays within a reasonable length, and the reads stay plain GET requests. Adding items needs whole objects, so that action takes a list from the body, just as AddTransferItem takes one object.

The answer for ids is a dictionary from id to the status object the service gives for it. A plain list would force the client to rely on position, which becomes awkward once repeated ids are involved. For the input 12, 15, 12 the new code removes the repeat, makes two service calls and returns entries under 12 and 15. Under the present routes the same input takes three calls and three separate answers. In JSON the integer keys come out as strings, which is normal for an object map.

For added items there is no id yet, so the answer is a list in the order the items are posted. I deliberately do not remove duplicates there. Two identical SevkBilgileriUssMlzReq bodies may well mean two real items, and sending the same body twice to AddTransferItem makes two service calls today. The batch makes the same two calls and leaves any judgement about duplicates to the service, which is where the header says the rules sit.

Partial failure is the main design question. RaldezaStatus turns one status object into one HTTP response, and there is no honest way to fold several differing outcomes into a single status code. So the batch actions return 200 with all the status objects inside, and the client reads each entry. If request 12 validates and 15 is unknown to the service, the entry for 15 should carry whatever the service reports for it. I rely on the status object serialising its own outcome, which is probably so since the declared response types already wrap it, but it is worth confirming.

The service calls run one after another and not through Task.WhenAll. The injected service very likely works over a scoped data context, and such contexts do not tolerate overlapping operations. Awaiting each call before starting the next keeps every one of them under the same conditions as a single action. The saving comes from fewer round trips between client and server, not from parallel work inside the server.

Because the calls are sequential, an unlimited list could hold a request open for a very long time. I cap a batch at 100 entries and check before the first service call, so a refused batch changes nothing. For ids the cap applies after repeats are removed: 101 distinct ids give a 400 with the text "A batch may hold at most 100 entries, but this one holds 101.", while 150 values that reduce to 100 distinct ids pass. For posted items the raw count decides.

An empty id list runs no calls and gives an empty map, and an empty posted list gives an empty list. I see no reason to treat either as an error, since nothing was asked for. Missing query values probably bind to an empty array and end up in the same place. Values that are not numbers are left to model binding, which probably answers them with a 400 through the base controller's conventions; that should be checked once against the running pipeline.

A batch is not a transaction. If the service throws on the third of five items, the first two have already been through CreateTransferItem, and the exception surfaces just as it would from a single action. Catching it and inventing a status object would mean guessing how that type is built, and it would hide a fault that the usual error handling should see. Failures the service reports as a status do not stop the loop, which is the case the per-entry answer exists for.

I leave sending and cancelling notifications out. Those act on an outside system, and repeating them in bulk raises questions about retries and half-sent groups that reading, adding and deleting items do not. The four id-based actions share one generic private helper, because their only difference is which service method they call; the posting action keeps its own small loop, and both paths use the same refusal. The header comment stops being true once some actions make several calls, so it has to describe the batch actions too.

Tests with a substituted IAmbulanceSvc should pin down a few points. Ids 12, 15, 12 lead to exactly one call for each of 12 and 15, and the result holds both keys. A failed status for one id leaves the other entry in place. A batch of 100 goes through, and 101 returns a 400 without touching the service. Two identical posted items give two calls and two results in posting order. One check that the existing single routes still resolve beside the new names completes the picture.

@@ -1,9 +1,11 @@
 /*
  * Exposes ambulance request operations over HTTP for one patient's requests and their transfer
  * items: listing, adding, updating and deleting requests, validating and checking a submission,
- * and sending or cancelling a notification. Every action makes one awaited call to the injected
- * IAmbulanceSvc with its route or body values and hands the resulting status object to
- * RaldezaStatus. Rules, storage and outside calls therefore sit behind the service, and the
+ * and sending or cancelling a notification. Outside the batch actions, each action makes one
+ * awaited call to the injected IAmbulanceSvc with its route or body values and hands the resulting
+ * status object to RaldezaStatus. The batch actions for submission checks and transfer items make
+ * one such call per id or item, in sequence, and return all the status objects together.
+ * Rules, storage and outside calls therefore sit behind the service, and the
  * controller holds no state beyond that one reference.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly IAmbulanceSvc _ambulanceSvc;
 
+        /// <summary>
+        /// Most distinct ids, or posted items, that one batch action accepts. Each of them costs a
+        /// service call, and the calls run one after another.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public AmbulanceRequestController(IAmbulanceSvc ambulanceSvc)
         {
             _ambulanceSvc = ambulanceSvc;
@@ -48,11 +56,27 @@
             return RaldezaStatus(res);
         }
 
+        /// <summary>
+        /// Batch form of AmbulanceSubmissionValidate. The ids come from the query string, and the
+        /// answer maps each distinct id to the status object the service gives for it.
+        /// </summary>
+        [HttpGet("[action]")]
+        public async Task<ActionResult<Dictionary<int, StatusDto<AmbulanceSubmissionValidationRes>>>> AmbulanceSubmissionsValidate([FromQuery] int[] ambulanceRequestIds)
+        {
+            return await RunForEachId(ambulanceRequestIds, id => _ambulanceSvc.AmbulanceSubmissionValidate(id));
+        }
+
         [HttpGet("[action]/{ambulanceRequestId:int}")]
         public async Task<ActionResult<StatusDto<bool>>> IsAmbulanceSubmissionCompleted(int ambulanceRequestId)
         {
             StatusDto<bool> res = await _ambulanceSvc.IsAmbulanceSubmissionCompleted(ambulanceRequestId);
             return RaldezaStatus(res);
+        }
+
+        [HttpGet("[action]")]
+        public async Task<ActionResult<Dictionary<int, StatusDto<bool>>>> AreAmbulanceSubmissionsCompleted([FromQuery] int[] ambulanceRequestIds)
+        {
+            return await RunForEachId(ambulanceRequestIds, id => _ambulanceSvc.IsAmbulanceSubmissionCompleted(id));
         }
 
         [HttpPost("[action]")]
@@ -112,6 +136,15 @@
 
         }
 
+        /// <summary>
+        /// Batch form of GetTransferItemsById, keyed by ambulance request id.
+        /// </summary>
+        [HttpGet("[action]")]
+        public async Task<ActionResult<Dictionary<int, StatusDto<IEnumerable<SevkBilgileriUssMlzRes>>>>> GetTransferItemsByIds([FromQuery] int[] ambulanceRequestIds)
+        {
+            return await RunForEachId(ambulanceRequestIds, id => _ambulanceSvc.GetTransferItems(id));
+        }
+
         [HttpPost("[action]")]
         public async Task<ActionResult<StatusDto<SevkBilgileriUssMlzRes>>> AddTransferItem([FromBody] SevkBilgileriUssMlzReq request)
         {
@@ -121,6 +154,27 @@
         }
 
         /// <summary>
+        /// Batch form of AddTransferItem. The status objects come back in the order of the posted
+        /// items, and equal items are each created.
+        /// </summary>
+        [HttpPost("[action]")]
+        public async Task<ActionResult<List<StatusDto<SevkBilgileriUssMlzRes>>>> AddTransferItems([FromBody] List<SevkBilgileriUssMlzReq> requests)
+        {
+            if (requests.Count > MaxBatchSize)
+            {
+                return BatchTooLarge(requests.Count);
+            }
+
+            List<StatusDto<SevkBilgileriUssMlzRes>> results = new(requests.Count);
+            foreach (SevkBilgileriUssMlzReq request in requests)
+            {
+                results.Add(await _ambulanceSvc.CreateTransferItem(request));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The route value named id is passed unchanged to DeleteTransferItem.
         /// </summary>
         [HttpDelete("[action]/{id:int}")]
@@ -130,5 +184,37 @@
 
             return RaldezaStatus(res);
         }
+
+        [HttpDelete("[action]")]
+        public async Task<ActionResult<Dictionary<int, StatusDto<SevkBilgileriUssMlzRes>>>> DeleteTransferItems([FromQuery] int[] ids)
+        {
+            return await RunForEachId(ids, id => _ambulanceSvc.DeleteTransferItem(id));
+        }
+
+        /// <summary>
+        /// Runs one service call per distinct id, each awaited before the next starts. A failed
+        /// status is kept under its id and does not stop the remaining calls.
+        /// </summary>
+        private static async Task<ActionResult<Dictionary<int, StatusDto<T>>>> RunForEachId<T>(int[] ids, Func<int, Task<StatusDto<T>>> call)
+        {
+            int[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length > MaxBatchSize)
+            {
+                return BatchTooLarge(distinctIds.Length);
+            }
+
+            Dictionary<int, StatusDto<T>> results = new(distinctIds.Length);
+            foreach (int id in distinctIds)
+            {
+                results[id] = await call(id);
+            }
+
+            return results;
+        }
+
+        private static BadRequestObjectResult BatchTooLarge(int count)
+        {
+            return new BadRequestObjectResult($"A batch may hold at most {MaxBatchSize} entries, but this one holds {count}.");
+        }
     }
 }
